The rectangle helpers and cube rendering methods in ImageViewUtils repeat themselves. KeepRectangleWithin spells out the same clamping rule once for X and once for Y, ShrinkToAspectRatio and GrowToAspectRatio each carry their own copy of the ratio arithmetic, and RenderToImage and RenderToBgrArray each build the same van around a cube. A correction to one copy can easily miss its twin, and the views would then disagree. Each rule should be stated once in the class. This is a pure cleanup: public signatures, results, rounding and exceptions must stay exactly as they are.

Three pairs of near-identical code sit in this class. In KeepRectangleWithin, four if statements adjust a copied location: left, top, right, bottom. The X pair and the Y pair are the same rule with different member names. ShrinkToAspectRatio and GrowToAspectRatio open with three identical lines computing aspectRatio, widthForHeight and heightForWidth. The two render methods open with the same two statements creating a FieldVan and adding a DataCart for the cube. None of this is wrong today; the cost is that every later correction has to be made twice, and a missed twin would compile without complaint.

For the clamping I want one private function that works on a single axis. It takes a start, a length and the container's start and end, and returns the adjusted start. KeepRectangleWithin then calls it once with X, Width and Right and once with Y, Height and Bottom. That leaves the method with the part that really concerns the whole rectangle, namely the size check that throws, plus two symmetrical calls.

The order of the checks deserves care. At present the far-edge checks run last, so they would override the near-edge ones if both applied. The comment there explains that such a conflict needs a size larger than the container's, which has already been rejected by the throw. I still want the shared function to test the far edge first and return at once, because that gives the same precedence instead of relying on the conflict being impossible. The near edge is then just the larger of the start and the container's start, which Math.Max expresses directly.

Take a container of (0,0,100,100) and a rectangle of (90,-5,20,20). Under the present lines the top check sets Y to 0, and the right check sees 110 against 100 and sets X to 80, giving (80,0,20,20). With the shared function, the X call sees 90 plus 20 exceed 100 and returns 80. The Y call sees 15, which does not exceed 100, and returns the larger of -5 and 0. The result is the same rectangle. Assigning X before computing Y does no harm, since the Y call reads only Y and Height from the rectangle.

For the aspect ratio pair, the tempting step is to merge the two methods into one with a boolean for grow or shrink. I don't want that. The two conditions are not mirror images of each other in the text: one compares the truncated width with rect.Width, the other compares the truncated height with rect.Height. Folding them behind a flag would hide the only thing that distinguishes the methods. What is truly common is the arithmetic, so only that moves out, and each method keeps its own decision and its own comment with examples.

The shared arithmetic can return a Size whose Width is the width that suits the current height and whose Height is the height that suits the current width. These are two alternatives, not a size to use whole, so a comment has to say so. Both values are already cast to int wherever they are used, in the comparisons as well as the assignments, so casting once inside the shared function loses nothing. The division stays in double and in the same order, so the truncated values do not shift.

With a 200x100 aspect and a 300x100 rectangle, the ratio is 2, the matching width is 200 and the matching height is 150. Shrinking finds 200 below 300 and gives 200x100; growing finds 150 not below 100 and gives 300x150. Both outcomes hold before and after, because the same two integers feed the same comparisons. A zero height in the aspect rectangle still goes through floating-point division without a check. I leave that alone, since altering it would be a change of behaviour and not a cleanup.

The render methods get a small private function that returns a fresh FieldVan holding a DataCart for the cube. It must create a new van on each call, as both methods do now; keeping one around would let carts accumulate or be shared between renders. RenderToImage still builds the van before it opens the Graphics, so the order of work there is unchanged. The remark in RenderToBgrArray about using the same van setup stays true, and is now true by construction.

Callers should notice nothing. PanController assigns the result of KeepRectangleWithin to a view rectangle, ViewBase passes a rectangle by ref to ShrinkToAspectRatio, and DataExtensionHelper calls RenderToBgrArray; all of these keep their signatures. The new functions are private. Because the class is partial, I still have to check that no other part of it already uses the names I pick.

Tests should pin the geometry, which needs no image. For clamping: a rectangle past each of the four edges, one past a corner, one exactly as wide as its container, and one too large that still throws. For the ratios: the 300x100 and 100x100 cases in both directions, plus one that truncates. With a 3x2 aspect, 100x67 shrinks to 100x66 and stays 100x67 when grown, which would expose any accidental rounding.

@@ -64,61 +64,59 @@
                 return lhs;
             if (lhs.Width > container.Width || lhs.Height > container.Height)
                 throw new InvalidOperationException("Cannot fit this rectangle within passed container rectangle !");
-            Point location = lhs.Location;
-            if (lhs.Location.X < container.Location.X) {
-                location.X = container.Location.X;
-            }
-            if (lhs.Location.Y < container.Location.Y) {
-                location.Y = container.Location.Y;
-            }
-            // Right and bottom checks come last and would win a conflict with left and top, but a
-            // conflict needs a size larger than the container's, which was rejected above.
             // Example: container (0,0,100,100) and (90,10,20,20) has Right 110, so X becomes 80.
-            if (lhs.Right > container.Right) {
-                location.X = container.Right - lhs.Width;
-            }
-            if (lhs.Bottom > container.Bottom) {
-                location.Y = container.Bottom - lhs.Height;
-            }
-            lhs.Location = location;
+            lhs.X = KeepSpanWithin(lhs.X, lhs.Width, container.X, container.Right);
+            lhs.Y = KeepSpanWithin(lhs.Y, lhs.Height, container.Y, container.Bottom);
             return lhs;
+        }
+
+        private static int KeepSpanWithin(int start, int length,
+                                          int containerStart, int containerEnd) {
+            // One axis of KeepRectangleWithin. The far edge would win a conflict with the near
+            // one, but the caller has already rejected lengths larger than the container's.
+            if (start + length > containerEnd)
+                return containerEnd - length;
+            return Math.Max(start, containerStart);
         }
 
         public static void ShrinkToAspectRatio(ref Rectangle rect,
                                                Rectangle aspectRect) {
-            double aspectRatio = aspectRect.Width / (double) aspectRect.Height;
-            double widthForHeight = rect.Height * aspectRatio;
-            double heightForWidth = rect.Width / aspectRatio;
+            Size matching = GetMatchingSize(rect, aspectRect);
             // Cuts only the dimension that is too large: with a 200x100 aspect (ratio 2), 300x100
             // becomes 200x100 and 100x100 becomes 100x50.
-            if ((int)widthForHeight < rect.Width) {
-                rect.Width = (int)widthForHeight;
+            if (matching.Width < rect.Width) {
+                rect.Width = matching.Width;
             }
             else {
-                rect.Height = (int)heightForWidth;
+                rect.Height = matching.Height;
             }
         }
 
         public static void GrowToAspectRatio(ref Rectangle rect,
                                          Rectangle aspectRect) {
-            double aspectRatio = aspectRect.Width / (double) aspectRect.Height;
-            double widthForHeight = rect.Height * aspectRatio;
-            double heightForWidth = rect.Width / aspectRatio;
+            Size matching = GetMatchingSize(rect, aspectRect);
             // Enlarges one dimension instead: with ratio 2, 100x100 becomes 200x100 and 300x100
             // becomes 300x150.
-            if ((int)heightForWidth < rect.Height) {
-                rect.Width = (int)widthForHeight;
+            if (matching.Height < rect.Height) {
+                rect.Width = matching.Width;
             }
             else {
-                rect.Height = (int)heightForWidth;
+                rect.Height = matching.Height;
             }
+        }
+
+        private static Size GetMatchingSize(Rectangle rect,
+                                            Rectangle aspectRect) {
+            // Two alternatives, not one size to use whole: Width suits the current height of rect
+            // and Height suits its current width, both truncated toward zero.
+            double aspectRatio = aspectRect.Width / (double) aspectRect.Height;
+            return new Size((int)(rect.Height * aspectRatio), (int)(rect.Width / aspectRatio));
         }
 
         public static void RenderToImage(this ICube cube,
                                          Image image,
                                          ImageViewTypeSettings vs) {
-            FieldVan fieldVan = new FieldVan();
-            fieldVan.AddCart(new DataCart(cube));
+            FieldVan fieldVan = CreateFieldVan(cube);
             using (var graphics = Graphics.FromImage(image)) {
                 // The source spans the van's full size and the destination the whole image; the
                 // Graphics is disposed once DrawTo returns.
@@ -130,11 +128,16 @@
 
         public static byte[,,] RenderToBgrArray(this ICube cube,
                                                 ImageViewTypeSettings vs) {
-            FieldVan fieldVan = new FieldVan();
-            fieldVan.AddCart(new DataCart(cube));
+            FieldVan fieldVan = CreateFieldVan(cube);
             // Uses the same van setup as RenderToImage, but the settings return the pixel array
             // directly.
             return vs.DrawToBgrArray(fieldVan);
         }
+
+        private static FieldVan CreateFieldVan(ICube cube) {
+            FieldVan fieldVan = new FieldVan();
+            fieldVan.AddCart(new DataCart(cube));
+            return fieldVan;
+        }
     }
 }
